The control-collecting phase of a business control container can only be opened and closed by two separate calls. If the work in between throws, or a nested helper closes a phase its caller opened, the container is left in the wrong state. Callers need a way to hold the phase for a block of code that always closes what it opened, and only that. Existing containers and callers must keep working unchanged.

The contract exposes the collecting phase as BeginControlCollecting and EndControlCollecting, and the comment above them says they are paired and that IsControlCollecting reports the state in between. Nothing in the contract enforces that pairing. Each caller has to remember the closing call, put it in a finally block, and work out what to do when the container is already collecting. ApplyAllPOPFunctions in RCControlContainerHelper makes both calls itself, so the pair is in real use and any further user has to repeat the same care.

I want a small disposable type that opens the phase in its constructor and closes it in Dispose, so a using block gives the guarantee. The obvious alternative is a new member on IBusinessControlContainer, but RCBusinessUserControl and RCBusinessPage both implement that interface and would stop compiling until each gained the member. A separate class that needs only the three existing members works with every container as it stands. It belongs beside the interfaces because it expresses a rule of that contract and not of any one page or control.

Nesting decides the design. The constructor reads IsControlCollecting first and takes ownership only when it is false. Take a container that is already collecting, with a helper that makes the plain pair of calls inside that phase: EndControlCollecting runs while the outer code still expects to be collecting, and with a simple flag behind it, which is probably how the containers do it, IsControlCollecting turns false too early. With the scope, the helper sees true on entry, calls neither method, and the state is still true when its block ends. The outer owner closes the phase later.

The exception case is the other example. Starting from false, the plain calls run BeginControlCollecting, the work throws, and without a finally the closing call is skipped, so the container stays in collecting. Under a using block, Dispose runs during unwinding and calls EndControlCollecting once, while the exception carries on to the caller. Dispose clears its ownership before making that call, so disposing twice cannot close a phase that somebody else has opened since. If BeginControlCollecting itself throws, the constructor never completes and no closing call follows, which is also what happens with a try block placed after the opening call.

The existing members keep their signatures, so code that makes the two calls directly behaves as it does today; moving such code to the scope can happen separately. The comment on the pair should point to the new type so that people find it. A test with a fake container that counts calls should pin down four things: one begin and one end for a normal block, one end when the block throws, no calls at all when the container is already collecting, and a single end after a repeated Dispose. It still has to be checked that the real containers report IsControlCollecting as true right after the opening call, since nested scopes rely on that.

@@ -85,7 +85,8 @@
         void DrawDynamicControl(DrawDynamicControlArgs args);
         /// <summary>
         /// Paired with EndControlCollecting; IsControlCollecting exposes the collecting state
-        /// between them.
+        /// between them. Prefer ControlCollectingScope, which closes the phase even when the
+        /// work in between throws and leaves a phase opened by an outer caller alone.
         /// </summary>
         void BeginControlCollecting();
         void EndControlCollecting();
@@ -106,4 +107,31 @@
         IEnumerable<IComponent> ActivePOPComponents { get; }
         BaseNECOUI BaseNECOUI { get; }
     }
+
+    /// <summary>
+    /// Keeps a container in its control-collecting phase for the length of a using block. When the
+    /// container is already collecting, the scope neither begins nor ends the phase, so it stays
+    /// open for the caller that started it.
+    /// </summary>
+    public sealed class ControlCollectingScope : IDisposable
+    {
+        private readonly IBusinessControlContainer container;
+        private bool ownsPhase;
+
+        public ControlCollectingScope(IBusinessControlContainer container)
+        {
+            this.container = container;
+            ownsPhase = !container.IsControlCollecting;
+            if (ownsPhase)
+                container.BeginControlCollecting();
+        }
+
+        public void Dispose()
+        {
+            if (!ownsPhase)
+                return;
+            ownsPhase = false;
+            container.EndControlCollecting();
+        }
+    }
 }
